The flag enumerations for delivery notification and for message output give their bits as bare numbers, mixing decimal with a long hex literal that is easy to misread. Make each flag's bit position plain at a glance, with every numeric value unchanged for existing callers.

DeliveryNotificationOptions writes OnSuccess, OnFailure and Delay as 1, 2 and 4, then jumps to Never = 0x8000000. That last literal has seven hex digits, one short of a full 32-bit value, so a quick reader can easily take it for 0x80000000, the sign bit of an int. To learn which bit it really is, one has to count zeros. The two output option enums have the milder form of the same habit: 1 and 2 look like ordinary sequence numbers, and someone adding a third option could plausibly write 3, which overlaps both existing members.

I want each member to state its bit directly, so I write single-bit values as 1 shifted by the bit number. Turning everything into hex would make the radix uniform but would still leave the zeros in Never to be counted. A binary literal for it would need 28 digits, which is worse. With shifts, the next free position in each set is obvious, and the gap between Delay at bit 2 and Never at bit 27 is visible in the code itself. None and Default stay a plain 0, because the empty set has no bit to name.

The values must not move, since they are probably cast to or from integers somewhere. 1 << 27 is 134217728, which is exactly 0x8000000 and still fits in a positive int. OnSuccess combined with Delay gives 5 under the present lines and 5 under the new ones; Never combined with OnFailure gives 0x8000002 both ways. The shifts are constant expressions, so the members remain usable in case labels, attributes and default arguments.

The summary on Never should lead with the bit number to match the new form, but I keep the hex value in it so that a search for the number still lands there. Its point about mask tests holds as before. A test, if one is wanted, should pin the integer value of each member, above all that Never equals 0x8000000 and shares no bit with the other three.

@@ -13,14 +13,14 @@
     internal enum DeliveryNotificationOptions
     {
         None = 0,
-        OnSuccess = 1,
-        OnFailure = 2,
-        Delay = 4,
+        OnSuccess = 1 << 0,
+        OnFailure = 1 << 1,
+        Delay = 1 << 2,
         /// <summary>
-        /// Never is 0x8000000, a single bit well above the others, so a mask test for it is
+        /// Never is bit 27 (0x8000000), well above the others, so a mask test for it is
         /// unaffected by OnSuccess, OnFailure or Delay.
         /// </summary>
-        Never = 0x8000000
+        Never = 1 << 27
     }
     
     internal enum EmlValidationErrorType
@@ -34,8 +34,8 @@
     internal enum MailMessageOutParameters
     {
         None = 0,
-        WriteHeaderToMht = 1,
-        WriteOutlineAttachmentsToMht = 2
+        WriteHeaderToMht = 1 << 0,
+        WriteOutlineAttachmentsToMht = 1 << 1
     }
     
     internal enum MailPriority
@@ -58,8 +58,8 @@
     internal enum MimeOutParameters
     {
         Default = 0,
-        SaveBcc = 1,
-        RemoveAttachments = 2,
+        SaveBcc = 1 << 0,
+        RemoveAttachments = 1 << 1,
     }
     
     /// <summary>
